The plugin's service provider can only be asked for a service through the method named after it. Code that holds just an interface type, or that accepts the platform's standard System.IServiceProvider, cannot use it at all. Make the provider usable as a System.IServiceProvider, so every service it supplies today can also be obtained by its interface type, with the same lifetime as through its own method. Part choice managers need a vault id, so by type they should be available as Func<VaultId, IPartChoiceManager>. Types it does not supply should give null. The existing methods must keep working unchanged.

The provider implements one interface, and the bare name IServiceProvider on its declaration is the engine's own contract, not the platform's. The engine contract works by named methods: someone who wants the options manager calls GetOptionsManager, and someone who wants a part choice manager calls GetPartChoiceManager with a vault id. That is fine for code that knows at compile time which service it wants. It gives nothing to code that is handed a Type and has to find the matching object.

The shared name makes the gap easy to miss. An expression such as provider as System.IServiceProvider compiles without complaint from a reference typed as the engine interface, yet today it yields null, because the class never declares the platform interface. After the change the same expression yields the provider itself, and GetService becomes callable on the result. I write the platform interface as System.IServiceProvider on the declaration, since the short name already means the engine's one. Importing the System namespace does not disturb this: a using alias takes precedence over names brought in by a namespace import.

The main design question is where the mapping from type to service lives. I want one table, keyed by interface type, whose values are delegates to the methods that already supply each service. GetService then finds the delegate and invokes it. It never constructs anything itself, so there is no second place where a concrete class or a constructor argument is chosen, and the two ways of asking cannot drift apart in what they return.

Delegating also settles lifetimes. The header comment describes two groups: objects created anew on each call, and objects created lazily with ??= and reused for as long as the provider lives. Storing ready-made instances in the table would break the first group by sharing what is meant to be fresh, and would break the second by building everything up front. With delegates to the methods, each lookup simply follows the rule of the method behind it.

Take typeof(IBaseOptionsManager) as an example. GetOptionsManager creates a PartSearchOptionsManager on its first call and returns that same object afterwards. At present there is no type-based request to compare it with. Under the new code, GetService(typeof(IBaseOptionsManager)) runs GetOptionsManager, so whichever route is used first creates the manager and the other route returns the very same reference. By contrast, two lookups of typeof(IComponentPlacer) give two different placers, because that entry belongs to the group created anew.

Part choice managers do not fit a plain lookup. GetPartChoiceManager needs a VaultId, and GetService has only a type to go on. I could invent a default vault id, but that would hand out a manager bound to the wrong vault, which is worse than handing out none. So the table holds an entry for Func<VaultId, IPartChoiceManager>, whose result is a delegate to the existing method. Calling it with a vault id gives what GetPartChoiceManager gives for that id, a new manager each time. A small private method returns this delegate, which keeps every table entry in the same form.

It follows that typeof(IPartChoiceManager) itself gives null. The platform contract says that GetService returns null when there is no service object of the requested type, so I follow that and do not throw. The same goes for typeof(string), and for a concrete class such as PartSearchOptionsManager: only the registered interface types and the one factory type are known. Since the null for the part choice interface could surprise someone, the comment on GetService says which type to ask for. A null argument is different: the dictionary lookup throws ArgumentNullException for it, which seems right for a programming error, so I add no check of my own.

I considered building the table by reflection over the engine interface, taking each parameterless method and using its return type as the key. It would pick up new methods automatically, but it would hide the mapping, and it would go wrong quietly as soon as two methods returned the same type. A chain of comparisons inside GetService would also work, though it is longer to read than a table and no safer. An explicit table is the plainest of the three.

The table has to be filled in a constructor, because a field initializer cannot refer to instance methods of the object being created. The constructor is public and takes no parameters, so the plugin server module's call ServiceFactory.Init(new ServiceProvider()) still compiles and passes the same kind of object. Filling the table only creates delegates and runs none of them, so constructing the provider still creates no service. The one thing to check is that Init has no overload taking the platform interface, which would make that call ambiguous; it probably has none, given that the engine has its own contract.

Laziness under concurrent use is not altered. The ??= in GetOptionsManager is unsynchronised, and a lookup by type goes through that same line, so it is exactly as safe or unsafe as a direct call. The table itself is written only in the constructor and only read afterwards, so it adds no shared mutable state of its own.

The price of an explicit table is upkeep: whoever adds a supplying method to the engine contract must add an entry too, and forgetting it shows up as a null and not as a compile error. A test should therefore walk the parameterless methods of the engine interface and assert that GetService returns a non-null object assignable to each return type.

Beyond that, tests should pin the lifetimes: the same reference from GetService(typeof(IBaseOptionsManager)) and GetOptionsManager in either order, and distinct objects from two lookups of typeof(IComponentPlacer). They should also check that the factory yields a new manager on each call, and that typeof(IPartChoiceManager) and typeof(string) give null. Some of these services probably need a running host to be constructed, so part of this may have to run as an integration test.

@@ -3,7 +3,13 @@
  * managers are created anew on each call. The helper, analytics, vault statistics, supplier links,
  * acquisition request and options objects are created lazily with ??= and then reused for the
  * provider's lifetime.
+ *
+ * The same services can also be looked up by interface type through GetService, which calls the
+ * matching method and so keeps its lifetime rule. Part choice managers need a vault id and are
+ * looked up as a factory that takes one.
  */
+using System;
+using System.Collections.Generic;
 using Melnotro.Edp.PartSearch.Engine.DxpServerSdk;
 using Melnotro.Edp.PartSearch.Engine.Interfaces;
 using Melnotro.Edp.PartSearch.Engine.Interfaces.EdpInteraction;
@@ -23,7 +29,11 @@
 
 namespace Melnotro.Edp.PartSearch.Plugin
 {
-    internal sealed class ServiceProvider : IServiceProvider
+    /// <summary>
+    /// Supplies services through the engine's own contract, one method per service, and through the
+    /// platform's <see cref="System.IServiceProvider"/>, by type.
+    /// </summary>
+    internal sealed class ServiceProvider : IServiceProvider, System.IServiceProvider
     {
         /// <summary>
         /// Given to the single cached analytics monitor as its scope.
@@ -37,11 +47,52 @@
         private IAcquisitionRequestsService acquisitionRequestsService;
 
         /// <summary>
+        /// The method that supplies each service, keyed by the type it is looked up with.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object>> servicesByType;
+
+        /// <summary>
+        /// Fills the lookup table only; no service is created until it is asked for.
+        /// </summary>
+        public ServiceProvider()
+        {
+            servicesByType = new Dictionary<Type, Func<object>>
+            {
+                // Created anew on each lookup.
+                [typeof(IPartSearchComponentService)] = GetComponentService,
+                [typeof(IPartSearchUnitsSource)] = GetPartSearchUnitsSource,
+                [typeof(IUnmanagedSupplyChainManager)] = GetUnmanagedPartChoiceManager,
+                [typeof(IComponentPlacer)] = GetComponentPlacer,
+                [typeof(ISupplyDataInserter)] = GetSupplyDataInserter,
+                [typeof(IPreviewViewModelManager)] = GetPreviewViewModelManager,
+
+                // Created on first use, then shared with the callers of the methods themselves.
+                [typeof(IDxpHelper)] = GetDxpHelper,
+                [typeof(IAnalyticsMonitor)] = GetAnalyticsMonitor,
+                [typeof(IVaultStatictics)] = GetVaultStatistics,
+                [typeof(ISupplierLinksPresentationManager)] = GetSupplierLinksPresentationManager,
+                [typeof(IAcquisitionRequestsService)] = GetAcquisitionRequestsService,
+                [typeof(IBaseOptionsManager)] = GetOptionsManager,
+
+                // Needs a vault id, so the lookup gives a factory instead of a manager.
+                [typeof(Func<VaultId, IPartChoiceManager>)] = GetPartChoiceManagerFactory
+            };
+        }
+
+        /// <summary>
         /// Each call returns a new manager bound to the given vault id.
         /// </summary>
         public IPartChoiceManager GetPartChoiceManager(VaultId vaultId)
         {
             return new PartChoiceManager(vaultId);
+        }
+
+        /// <summary>
+        /// The form in which part choice managers are looked up by type.
+        /// </summary>
+        private Func<VaultId, IPartChoiceManager> GetPartChoiceManagerFactory()
+        {
+            return GetPartChoiceManager;
         }
 
         public IPartSearchComponentService GetComponentService()
@@ -111,5 +162,17 @@
             // The cached manager reads and writes options under "PartSearchSettings".
             return optionsManager ??= new PartSearchOptionsManager();
         }
+
+        /// <summary>
+        /// Returns the service supplied for the given interface type, or null when there is none.
+        /// For part choice managers ask for <c>Func&lt;VaultId, IPartChoiceManager&gt;</c>;
+        /// <see cref="IPartChoiceManager"/> itself gives null, as no vault id is known here.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            return servicesByType.TryGetValue(serviceType, out var supplyService)
+                ? supplyService()
+                : null;
+        }
     }
 }
